The reminders scheduled when the player leaves the game get their delay purely from the saved stat. A pet with an empty or nearly empty stat therefore produces a notification straight away, or moments after the app goes to the background, when the player already knows the pet's condition. We want a shortest allowed delay for all four reminders, adjustable in the inspector and defaulting to 600 in the unit the delays already use. It must apply both on pause and on quit. Delays already above the minimum, the texts, the ids and the sleeping rule stay as they are.

Both exits from the game, quitting and pausing, read the four saved stats, clear the pending notifications and schedule new ones. Each delay is the stat times 100 times a per-stat factor: 240 for Hungry, 900 for Health, and 510 for Fun and Energy. The product is cast to int and handed straight to `SetGameNotification`. Nothing sits between the multiplication and the call, so a small stat gives a small delay and a stat of zero gives a delay of zero.

That is the wrong result for the case where the pet is worst off. If hunger is already at 0 when the player switches away, the reminder is due at once, while the player has only just been looking at the pet. A full stat is fine, because Hungry at 1 gives 24000. The formula is sensible over most of its range and only misbehaves near the bottom, so I want to keep it and put a floor under the result.

The floor belongs on the computed delay, not on the stat. The factors differ, so one minimum stat value would mean a different wait for each reminder: a stat of 0.025 is 600 for Hungry but 2250 for Health. Clamping the final number gives every reminder the same guarantee. Dropping the reminder for an empty stat would be simpler still, but it would silence the game exactly when the pet most needs attention.

The value is a serialized int, `_minNotificationDelay`, next to the audio clips that are already set in the inspector. Designers can then tune it without touching code. Its default is 600. The delay unit is set by the BxAds call and is probably seconds, which would make the default ten minutes. I describe it in the comment as being in the same unit as the scheduled delays, so the comment does not claim more than this code establishes. Scenes saved before the field existed should pick up the initializer value, as Unity normally does for a serialized field missing from the stored data.

The scheduling is written out twice, with four `SetGameNotification` calls in each handler. Adding the clamp in place would mean eight separate edits, and missing one would make pause and quit disagree. The pause branch even carries a comment saying that it uses the same scheduling as quit. So I let the quit body become `scheduleNotifications` and have both handlers call it. The clamp, the int cast and the text lookup then live in one small helper, `setReminder`, which takes the stat name, the text key, the raw delay and the id.

Two inputs show the effect. With Hungry at 0.015625, the present lines compute 0.015625 * 100 * 240 = 375 and schedule 375; the new ones pass 375 to `setReminder`, which schedules 600. With Hungry at 0.5, both schedule 12000, because that is already above the floor. Health at 0.015625 comes to 1406.25, which the cast turns into 1406 before and after the change, so that reminder does not move either.

The cast stays ahead of the comparison. A raw delay of 2962.8 is still truncated to 2962, and only then compared with the minimum, so no delay above the floor shifts by even one unit. A minimum of zero gives back the plain stat-based delays for any stat that is not negative. A negative value in the inspector does no harm to ordinary stats, since `Mathf.Max` simply picks the computed delay.

Several things must not move. The pending notifications are still cleared before any new one is set, so each stat keeps at most one entry. Energy is still skipped when the pet state is `ePetState.Sleep`, and the ids stay 1 to 4 with the same language keys. In the pause handler the call remains inside the `if (pauseStatus)` block, so resuming does not start scheduling. The other scripts use this class for the pet, the prefab list and the sounds, and none of those members are involved.

One limit remains: if several stats are empty together, their reminders all land on the same minimum delay. Today they would all land on zero, so this is no worse. Spreading them out would need a decision about which stat matters most, and I leave that alone.

A test should pin the delay passed for each stat at 0, at a value just under the floor and at one well above it, through both the pause and quit paths. For Hungry the boundary is a stat of 0.025, where the formula itself reaches 600. It should also confirm that a sleeping pet gets no Energy reminder even when energy is 0, because the floor must not bring back a reminder that the sleep check suppresses.

@@ -2,7 +2,7 @@
  * Shared hub that holds the pet and prefab list handed in by LoadGame, plays the click and buy
  * sounds, and handles the app leaving the foreground. On pause or quit it resets FirstEntry and
  * saves MyStore. It then replaces the pending BxAds notifications with new ones whose delays come
- * from the saved stat values.
+ * from the saved stat values, but are never shorter than a minimum set in the inspector.
  */
 using BxLib.BxAds;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 	[SerializeField]
 	private AudioClip _pressButton;
+
+	// Shortest delay for any reminder, in the same unit as the delays given to BxAds. It keeps an
+	// almost empty stat from notifying the player who has only just left.
+	[SerializeField]
+	private int _minNotificationDelay = 600;
 
 	private AudioSource _aud;
 
@@ -83,31 +88,26 @@
 		// building.
 		PlayerPrefs.SetInt("FirstEntry", 0);
 		MyStore.Instance.Save();
+		this.scheduleNotifications();
+	}
+
+	private void scheduleNotifications()
+	{
 		// Each stat defaults to 1 when it has never been saved.
 		float hungry = PlayerPrefs.GetFloat("Hungry", 1f);
 		float health = PlayerPrefs.GetFloat("Health", 1f);
 		float fun = PlayerPrefs.GetFloat("Fun", 1f);
 		float energy = PlayerPrefs.GetFloat("Energy", 1f);
-		string text = string.Empty;
 		// Old notifications are cleared first, so each stat has at most one pending entry.
 		BxAds.GetInstance().ClearGameNotifications();
-		// The delay grows with the stat: hunger 0.5 gives 0.5 * 100 * 240 = 12000. The int cast
-		// drops any fraction, so 2962.8 becomes 2962.
-		hungry = hungry * 100f * 240f;
-		text = BxAds.GetInstance().GetLanguageValue("nothambre");
-		BxAds.GetInstance().SetGameNotification("Hungry", text, (int)hungry, 1);
-		health = health * 100f * 900f;
-		text = BxAds.GetInstance().GetLanguageValue("notfun");
-		BxAds.GetInstance().SetGameNotification("Health", text, (int)health, 2);
-		fun = fun * 100f * 510f;
-		text = BxAds.GetInstance().GetLanguageValue("notbored");
-		BxAds.GetInstance().SetGameNotification("Fun", text, (int)fun, 3);
+		// The delay grows with the stat: hunger 0.5 gives 0.5 * 100 * 240 = 12000.
+		this.setReminder("Hungry", "nothambre", hungry * 100f * 240f, 1);
+		this.setReminder("Health", "notfun", health * 100f * 900f, 2);
+		this.setReminder("Fun", "notbored", fun * 100f * 510f, 3);
 		// No energy notification is scheduled while the pet sleeps.
 		if (Configuration.Instance.getPetState() != ePetState.Sleep)
 		{
-			energy = energy * 100f * 510f;
-			text = BxAds.GetInstance().GetLanguageValue("notsleep");
-			BxAds.GetInstance().SetGameNotification("Energy", text, (int)energy, 4);
+			this.setReminder("Energy", "notsleep", energy * 100f * 510f, 4);
 		}
 	}
 
@@ -118,28 +118,15 @@
 		MyStore.Instance.Save();
 		if (pauseStatus)
 		{
-			// Uses the same scheduling as OnApplicationQuit.
-			float hungry = PlayerPrefs.GetFloat("Hungry", 1f);
-			float health = PlayerPrefs.GetFloat("Health", 1f);
-			float fun = PlayerPrefs.GetFloat("Fun", 1f);
-			float energy = PlayerPrefs.GetFloat("Energy", 1f);
-			string text = string.Empty;
-			BxAds.GetInstance().ClearGameNotifications();
-			hungry = hungry * 100f * 240f;
-			text = BxAds.GetInstance().GetLanguageValue("nothambre");
-			BxAds.GetInstance().SetGameNotification("Hungry", text, (int)hungry, 1);
-			health = health * 100f * 900f;
-			text = BxAds.GetInstance().GetLanguageValue("notfun");
-			BxAds.GetInstance().SetGameNotification("Health", text, (int)health, 2);
-			fun = fun * 100f * 510f;
-			text = BxAds.GetInstance().GetLanguageValue("notbored");
-			BxAds.GetInstance().SetGameNotification("Fun", text, (int)fun, 3);
-			if (Configuration.Instance.getPetState() != ePetState.Sleep)
-			{
-				energy = energy * 100f * 510f;
-				text = BxAds.GetInstance().GetLanguageValue("notsleep");
-				BxAds.GetInstance().SetGameNotification("Energy", text, (int)energy, 4);
-			}
+			this.scheduleNotifications();
 		}
 	}
+
+	private void setReminder(string pStat, string pTextKey, float pDelay, int pId)
+	{
+		// The int cast drops any fraction, so 2962.8 becomes 2962. The minimum applies after it.
+		int delay = Mathf.Max((int)pDelay, this._minNotificationDelay);
+		string text = BxAds.GetInstance().GetLanguageValue(pTextKey);
+		BxAds.GetInstance().SetGameNotification(pStat, text, delay, pId);
+	}
 }
